On the online settings tab, the intro, fine print, server error, name picker and avatar picker each cover the tab's main panel. Pressing Back while one of them is open leaves the whole settings screen, although the panel's own close button only returns to the main panel. Back should step out one level at a time: close the open panel exactly as its button does and stay on the settings screen, and leave the screen only when no such panel is open. After Back closes the name picker, its hidden text field must not keep receiving keystrokes.

`OnBack` is a single statement today: it returns `GUIScreenManager.PopScreen()` whatever the screen is showing. That suits a flat screen, but the online tab has a second level. Each of its sub-panels replaces the tab's main panel, and each has a button whose handler hides the sub-panel and shows `onlineSettingsTab.transition` again. Back knows nothing about that level, so it skips it.

Take the avatar picker as an example. `playerAvatarTransition.IsShowing` is true and the player presses Back. Under the present code `PopScreen` runs at once and the settings screen goes away. The picker's own back button, in the same state, hides the picker and shows the main panel. Two controls that both mean "go back" therefore give different results, and the one on a controller or a phone gives the more drastic one.

With the new behaviour, the first Back press in that state finds the avatar picker open, calls `ClosePlayerAvatar`, and returns true without touching the screen stack. A second press finds no sub-panel open and reaches `PopScreen`, as today. On the info, general and language tabs the first press already reaches `PopScreen`, because the helper returns false whenever `m_currentTab` is not `onlineSettingsTab`.

The simplest approach would be to have `OnBack` call the existing click handlers. They all take a `GUIButton` sender, though, and the fine print handler uses that sender to tell opening from closing, so I would have to pass buttons nobody clicked. I prefer to move the closing steps of each sub-panel into a small method with no parameter, and let both the click handler and Back call it. That keeps one definition of what closing a panel means.

Another option is a field that remembers which sub-panel is open. Every place that shows or hides a sub-panel would then have to keep that field correct, including the callback that runs when the tab is deselected. The transitions already answer the question through `IsShowing`, and the existing click guards rely on it, so I ask them directly and store nothing new.

A single generic method that takes any `GUITransition` is also tempting, because four of the five panels close in exactly the same way. The name picker is the exception: its handler also calls `OnCustomPlayerNameInputChanged` to refresh the label and the hint. With a generic method, Back would have to remember that extra step separately, which is how the two paths would drift apart again. A named method per panel avoids that.

The name picker needs one more thing. When a player clicks its back button, the click itself probably moves the input focus away from the text field. A Back press moves nothing, so `customPlayerNameInput` could stay selected behind the hidden panel and go on receiving typed characters. `ClosePlayerName` therefore sets `isSelected` to false before it hides the picker. On the button path the field should already have lost focus, so the assignment should have no effect there.

Back does not mean cancel in the name picker. Suppose the custom name is selected and the player has typed "Sam" before pressing Back. The picker closes and `OnCustomPlayerNameInputChanged` runs, just as it does for the picker's own button, so "Sam" is kept. Restoring the earlier name would make Back differ from the button again, which is the very inconsistency I want to remove.

The click handlers keep their conditions as they are. The intro, fine print, name and avatar handlers still check `IsShowing` before closing. The server error handler has no such check today and does not get one, because the request is about Back and not about repeated clicks on that button. For this reason the close methods contain no check themselves, and the helper behind `OnBack` tests each transition before it calls the matching method.

The helper closes at most one panel per press and returns true as soon as it has done so. Normally only one sub-panel is open, so the order rarely matters. I still test the server error first, because an error message is what the player should deal with before anything else if it ever coincides with another panel.

One visible consequence concerns entry from elsewhere. The profile screen and the title notification both choose the online tab before the settings screen opens. If that opening brings up the intro or an error, the first Back press now dismisses that panel and the second leaves the screen, where one press used to do both. That is the requested stepping and matches what the panel's own button offers. `SetCurrentTab` and `UpdateCameraTarget`, which other screens use, are not involved.

Two assumptions deserve a check against the rest of the program. `OnBack` returns the result of `PopScreen`, so I read true as "the back action was handled", and the caller probably treats it that way. I also expect `IsShowing` to become false as soon as `Hide` is called, rather than at the end of the animation. The guard comment in the intro handler, about a repeated click not showing the main panel again, points in that direction. If it were otherwise, a quick second Back press would close the same panel again instead of leaving the screen.

A test should open each of the five sub-panels in turn, call `OnBack`, and assert that it returns true, that the sub-panel is no longer showing, that the main transition is showing, and that the settings screen is still in the stack. A second call should then remove the screen. For the name picker, the test should also assert that the text field is not selected afterwards and that the name label equals the player name. One more case should call `OnBack` on another tab and expect the screen to be popped at once.

The description at the top of the file says that a sub-panel's close button brings the main transition back. That would be incomplete once Back does the same, so it has to mention both. `OnBack` also gets a summary stating the order, because from its name alone a reader would expect it to do nothing but pop the screen.

@@ -6,7 +6,8 @@
  * changes, fills the name, avatar grid, toggles and account list from the managers, then
  * force-selects the current tab; OnClosing removes those subscriptions. Inside the online tab,
  * each sub-panel (intro, fine print, server error, name picker, avatar picker) hides the tab's
- * main transition while open, and its close button shows it again.
+ * main transition while open, and its close button or the back action shows it again. Back pops the
+ * screen only when no sub-panel is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -194,9 +195,109 @@
 			false);
 	}
 
+	/// <summary>
+	/// Steps back one level at a time: an open online sub-panel is closed first and the screen
+	/// stays; the screen is popped only when no sub-panel is open.
+	/// </summary>
 	public override bool OnBack ()
 	{
+		// Closing a sub-panel handles the back action completely, so the screen is not popped too.
+		if(CloseOpenOnlineSubPanel())
+		{
+			return true;
+		}
+
 		return GUIScreenManager.PopScreen();
+	}
+
+	/// <summary>
+	/// Closes the online sub-panel that is open, in the same way as its own close button, and
+	/// returns true. Returns false when there was nothing to close. At most one sub-panel is
+	/// closed per call.
+	/// </summary>
+	bool CloseOpenOnlineSubPanel()
+	{
+		// All sub-panels belong to the online tab and are hidden when it is deselected.
+		if(m_currentTab != onlineSettingsTab)
+		{
+			return false;
+		}
+
+		// The error comes first, so that it is dismissed before any other panel.
+		if(onlineSettingsTab.serverErrorTransition.IsShowing)
+		{
+			CloseServerError();
+			return true;
+		}
+
+		if(onlineSettingsTab.accountIntroTransition.IsShowing)
+		{
+			CloseAccountIntro();
+			return true;
+		}
+
+		if(onlineSettingsTab.accountFinePrintTransition.IsShowing)
+		{
+			CloseAccountFinePrint();
+			return true;
+		}
+
+		if(onlineSettingsTab.playerNameTransition.IsShowing)
+		{
+			ClosePlayerName();
+			return true;
+		}
+
+		if(onlineSettingsTab.playerAvatarTransition.IsShowing)
+		{
+			ClosePlayerAvatar();
+			return true;
+		}
+
+		return false;
+	}
+
+	// The close methods below are shared by the sub-panels' close buttons and the back action.
+	// They do not check IsShowing; that is left to the callers.
+
+	void CloseServerError()
+	{
+		onlineSettingsTab.serverErrorTransition.Hide();
+		onlineSettingsTab.transition.Show();
+	}
+
+	void CloseAccountIntro()
+	{
+		onlineSettingsTab.accountIntroTransition.Hide();
+		onlineSettingsTab.transition.Show();
+	}
+
+	void CloseAccountFinePrint()
+	{
+		onlineSettingsTab.accountFinePrintTransition.Hide();
+		onlineSettingsTab.transition.Show();
+	}
+
+	/// <summary>
+	/// Keeps the name as it was last edited or selected; closing the picker does not restore an
+	/// earlier name.
+	/// </summary>
+	void ClosePlayerName()
+	{
+		// The back action does not move the focus as a click does, so the text field is deselected
+		// here; otherwise it could go on receiving keystrokes while hidden.
+		onlineSettingsTab.customPlayerNameInput.isSelected = false;
+
+		onlineSettingsTab.playerNameTransition.Hide();
+		onlineSettingsTab.transition.Show();
+		// Refreshes the name label and hint on leaving the picker.
+		OnCustomPlayerNameInputChanged();
+	}
+
+	void ClosePlayerAvatar()
+	{
+		onlineSettingsTab.playerAvatarTransition.Hide();
+		onlineSettingsTab.transition.Show();
 	}
 
 	/// <summary>
@@ -498,8 +599,7 @@
 		// Guarded by IsShowing so that a repeated click does not show the main panel again.
 		if(onlineSettingsTab.accountIntroTransition.IsShowing)
 		{
-			onlineSettingsTab.accountIntroTransition.Hide();
-			onlineSettingsTab.transition.Show();
+			CloseAccountIntro();
 		}
 		
 	}
@@ -523,16 +623,14 @@
 		{
 			if(onlineSettingsTab.accountFinePrintTransition.IsShowing)
 			{
-				onlineSettingsTab.accountFinePrintTransition.Hide();
-				onlineSettingsTab.transition.Show();
+				CloseAccountFinePrint();
 			}
 		}
 	}
 
 	void OnHideServerErrorButtonClicked(GUIButton button)
 	{
-		onlineSettingsTab.serverErrorTransition.Hide();
-		onlineSettingsTab.transition.Show();
+		CloseServerError();
 	}
 
 	void OnPlayerNameEditButtonClicked(GUIButton button)
@@ -638,10 +736,7 @@
 	{
 		if(onlineSettingsTab.playerNameTransition.IsShowing)
 		{
-			onlineSettingsTab.playerNameTransition.Hide();
-			onlineSettingsTab.transition.Show();
-			// Refreshes the name label and hint on leaving the picker.
-			OnCustomPlayerNameInputChanged();
+			ClosePlayerName();
 		}
 	}
 
@@ -683,8 +778,7 @@
 		if(onlineSettingsTab.playerAvatarTransition.IsShowing)
 		{
 	
-			onlineSettingsTab.playerAvatarTransition.Hide();
-			onlineSettingsTab.transition.Show();
+			ClosePlayerAvatar();
 		}
 	}
 
